Name labels look the same for a monster right next to the camera and for one far away: the label always has a fixed scale of 16 and is drawn however deep the tracked point lies. In crowded scenes distant labels clutter the view as much as near ones. Labels should optionally shrink as their target gets farther from the game camera, down to a configurable floor, and optionally hide once the target lies beyond a configurable depth, reappearing when it comes back. With the settings left at their defaults, labels must look and behave exactly as they do now.

Today the label gets its size once, in Awake, where localScale is set to a fixed 16 on all axes, and nothing touches it again. In LateUpdate the tracked point, offset by MemAddObjPos, goes through WorldToScreenPoint of the current game camera. The x and y of the result are mapped into the parent's orthographic view, and the z is copied straight into the local position. So the depth of the target is already in hand every time the label is placed, in pos.z, but it only decides where the label sits along the orthographic camera's axis. It never decides how large the label is or whether it is shown at all.

Under an orthographic camera, z does not change the size on screen. A label over a monster forty units away therefore looks exactly like one over a monster five units away. There is also no depth past which a label stops being drawn, short of whatever far plane the label camera happens to have. That is the gap: the component has no notion of distance, although the value it needs is already computed.

I want two opt-in behaviours driven by pos.z. For scaling, MemBaseScale is the size at or closer than MemScaleRefDistance. Beyond that depth the size falls off in inverse proportion to the depth, MemBaseScale * MemScaleRefDistance / depth, and never drops below MemMinScale. For hiding, a MemMaxDistance greater than zero hides the label when pos.z exceeds it. Both reference values default to 0, which means off. MemBaseScale defaults to 16 and Awake now uses it, so a freshly added label gets the same 16,16,16 scale as before.

To keep the defaults truly neutral, the scaling step does nothing at all when MemScaleRefDistance is not positive. It does not even rewrite localScale to MemBaseScale. If some other code adjusts the label's scale after Awake, that still works today, and rewriting the scale every time the label moves would quietly break it. The depth test is strictly greater than the reference distance, and the reference is positive at that point, so the division can never be by zero.

Hiding is done by switching the renderers under the label, not by deactivating the game object. An inactive object gets no LateUpdate, so it could never notice that its target came back into range. Destroying it would lose the label for good, the way the dead-monster and missing-target paths deliberately do. A MemVisible flag records the current state, so the renderer walk with GetComponentsInChildren<Renderer>(true) only runs when visibility actually flips. It does not run every time the label is repositioned. Including inactive children means renderers on children that are inactive at the moment of the switch still get the right enabled state.

Placement in LateUpdate matters. The depth test goes right after pos is computed and before the label is positioned. When the target is too far, the label is hidden and the method returns without moving it. MemOldPos and MemOldCamPos have already been updated at that point, so the label is not reconsidered until the camera or the target moves again. That matches placement, which is likewise recomputed only after the camera or the target has moved. When the test passes, the label is shown again, placed as before, and then the scaling step runs with pos.z. The early-return comment currently says the previous placement still holds when nothing moved. That is now also true of the scale and the visibility, so I reword it. I also extend the header comment to mention the distance behaviour.

Some edge cases. A point behind the game camera gives a negative pos.z. That is never greater than a positive MemMaxDistance and never greater than a positive MemScaleRefDistance, so such a label keeps MemBaseScale and stays visible, just as it behaves now. The hiding test only fires for 0f < MemMaxDistance, so the default 0 never hides anything. If someone sets MemMinScale above MemBaseScale, Mathf.Max makes far labels larger than near ones. I leave that as a configuration mistake and do not guard it. The settings are read only when the label is recomputed. A change made at runtime while nothing moves takes effect on the next movement, which is consistent with how MemAddPos and MemAddObjPos already behave.

A concrete case uses MemBaseScale 16, MemScaleRefDistance 20, MemMinScale 8 and MemMaxDistance 60. At a depth of 10 the label keeps 16. At 30 it becomes 16 * 20 / 30, about 10.67. At 40 it is exactly 8. At 50 the raw value 6.4 is clamped to 8. At 80 the label is hidden, and it shows again at scale 8 once the target comes back to 50. Under the present code every one of these depths gives a visible label at scale 16. With all the new fields at their defaults, every depth still gives a visible label at 16, and localScale is never written after Awake.

Nothing outside the class needs to change. The minimap code that looks up the component and compares its MemDummyID keeps working, because MemDummyID and the other public fields are untouched. Hidden labels also still exist as objects with the component attached. The new fields are public, so the code or prefab that creates labels can probably turn the behaviour on per label type where it wants it. That is for the callers to decide, and I do not change them.

A test should pin down the no-op default: localScale 16 and renderers enabled at any depth when the new fields are left alone. It should cover the scaling curve at the values above, including the clamp to MemMinScale. It should check that a target crossing MemMaxDistance hides the renderers and that moving back within range re-enables them. A target behind the camera should stay visible at MemBaseScale. Finally, a label whose target dies while hidden should still be destroyed, since the death check runs before any of the new logic.

@@ -4,7 +4,8 @@
  * parent. The label destroys itself when the tracked transform is null or inactive. It also
  * destroys itself when the top of that transform's hierarchy is the game object of a CZoneMonster
  * in AllObjectManager whose action state is DIED. Its position is recomputed only after the camera
- * or the tracked point has moved.
+ * or the tracked point has moved. Optionally the label shrinks with the depth of the tracked point
+ * in front of the game camera and is hidden once that depth exceeds a set limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +21,23 @@
     private Vector3 MemOldPos = new Vector3(0, 0, 0);
     private Vector3 MemOldCamPos = new Vector3(0, 0, 0);
 
+    // Distance handling. MemBaseScale is the label size at or closer than MemScaleRefDistance;
+    // beyond that depth the label shrinks in proportion to the depth, never below MemMinScale.
+    // A MemScaleRefDistance of 0 leaves the scale alone at any distance.
+    public float MemBaseScale = 16f;
+    public float MemScaleRefDistance = 0f;
+    public float MemMinScale = 8f;
+    // The label is hidden while the tracked point lies deeper than MemMaxDistance. 0 means no limit.
+    public float MemMaxDistance = 0f;
+    private bool MemVisible = true;
+
 	// Use this for initialization
 	void Awake() 
     {
         // The NickName layer set here is one of the layers culled in by the camera that
         // CNickNameManager creates.
         transform.eulerAngles = new Vector3(0, 180, 0);
-        transform.localScale = new Vector3(16, 16, 16);
+        transform.localScale = new Vector3(MemBaseScale, MemBaseScale, MemBaseScale);
         gameObject.layer       = LayerMask.NameToLayer("NickName");
     }	
 
@@ -67,7 +78,7 @@
             }
 
             // If neither the camera nor the tracked point moved since the last frame, the previous
-            // placement still holds.
+            // placement, scale and visibility still hold.
             if (MemOldCamPos == CGameCameraManager.GetInstance.MemCurrentCamera.transform.position && MemOldPos == MemDummyID.position)
                 return;
 
@@ -76,6 +87,14 @@
 
             Vector3 pos = CGameCameraManager.GetInstance.MemCurrentCamera.WorldToScreenPoint
                 (new Vector3(MemDummyID.position.x + MemAddObjPos.x, MemDummyID.position.y + MemAddObjPos.y, MemDummyID.position.z + MemAddObjPos.z));
+
+            // pos.z is the depth of the tracked point in front of the game camera.
+            if (0f < MemMaxDistance && pos.z > MemMaxDistance)
+            {
+                SetVisible(false);
+                return;
+            }
+            SetVisible(true);
 
             float inverseResol_x = 1f / Screen.width;
             float inverseResol_y = 1f / Screen.height;
@@ -88,10 +107,40 @@
             float TmpWidth = (float)Screen.width / (float)Screen.height * Tmp;
             transform.localPosition = new Vector3( inverseResol_x * pos.x * TmpWidth * 2 - TmpWidth, inverseResol_y * pos.y * Tmp * 2 - Tmp,  pos.z);
             transform.localPosition += MemAddPos;
+
+            ApplyDistanceScale(pos.z);
         }
         else
         {
             GameObject.Destroy(this.gameObject);
         }
     }
+
+    void ApplyDistanceScale(float depth)
+    {
+        // Without a reference distance the scale set in Awake (or by anyone else) is kept.
+        if (0f >= MemScaleRefDistance)
+            return;
+
+        float scale = MemBaseScale;
+        if (depth > MemScaleRefDistance)
+        {
+            scale = Mathf.Max(MemMinScale, MemBaseScale * MemScaleRefDistance / depth);
+        }
+        transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    void SetVisible(bool visible)
+    {
+        // Renderers are switched instead of the game object so LateUpdate keeps running and the
+        // label can come back when its target returns within range.
+        if (MemVisible == visible)
+            return;
+
+        MemVisible = visible;
+        foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+        {
+            r.enabled = visible;
+        }
+    }
 }
